Applying one of the four comparison operators repeats the same build steps once per operator. When every match is wanted, the environment extended with a matched frame also passes through a static field that all closures share. Two evaluations running at once can therefore build a call from each other's bindings, and the last environment stays referenced afterwards. Each build should use only its own frame's environment, and the rule for turning a match into a call should be written once for all four operators and both calling modes. Results, order, laziness and the unmatched behaviour must stay as they are.

The part of apply that runs after a match exists four times. Each copy tests the match stream against theEmptyStream, then looks at exp. If exp is not CallXOperatorSymbol, it adjoins the head frame to env and builds one result. Otherwise it flatmaps a GenericInternalFunction over the stream. The copies differ only in the Match method, the Build method and one integer label. Anyone changing how a match becomes a result has to make the same change four times and keep the copies in step.

The second half of the problem sits in call. Labels 2, 5, 8 and 11 are the build labels, and each of them assigns env.adjoin of the frame to InternalFunction.addjoinresult, then reads that static back on the next line to pass it to a Build method. The first-result path in apply does the same job without the static, because it passes env.adjoin straight in as an argument. So the two modes already disagree about how the extended environment travels, and nothing in these lines needs the detour.

On a single thread the detour is harmless, since the read directly follows the write. With two threads it is not. Say one evaluation handles frame F1 under label 8 and another handles frame F2 under label 2. The first writes env plus F1, the second writes env plus F2, and only then does the first read. It now runs BuildLessThan with F2's bindings. Nothing throws at the handover itself, so the likely symptom is a wrong answer, which is hard to trace back to this place.

The static has a quieter cost too. After the last build it still references the last extended environment, and with it whatever that frame binds, until some later write replaces it. A local variable has neither problem.

I want one private method, BuildFrame, that takes a build label, a frame and globals. It adjoins the frame to the closure's env, keeps the outcome in a local, and picks BuildEqual, BuildNotEqual, BuildLessThan or BuildGreaterThan. call uses it for each frame of a stream and apply uses it for the first frame. The adjoin step is then written once, and both modes go through it.

I key BuildFrame on the label and not on closureid. call is public and receives its label from outside, and today label 5 builds NotEqual whatever the instance's closureid is. Choosing by closureid would make the label meaningless in those four cases. Passing the label through keeps that mapping exact, at the price of a second small switch.

apply then needs the build label for its own operator. The groups run in the same order as the ids, three labels each, with the build label third, so the label is 3 * closureid + 2. That gives 2, 5, 8 and 11 for ids 0 to 3, which are the four numbers the present branches spell out. The arithmetic does tie the label order to the id order, so I record that in the comment on closureid, where someone adding an operator would look.

With that in hand, the switch in apply only chooses which Match method to run. The shared part follows it: if the stream is not empty, either build from its head or flatmap over it. I leave the existing handling of an empty match stream where it is, below the shared part, because it is already common to all four operators and its results and exception should not move.

One alternative is to replace only the static with a local in each of the four cases. That removes the interference but leaves the fourfold build steps, and the next change to them would again need four matching alterations. Another is to fold the Build methods into one parameterised by the operator symbol. Those methods are public and may have users elsewhere, so I keep them as they are and simply call them from one place.

An unexpected closureid needs care. Today no case matches, args_orstream stays null, null is not theEmptyStream, and apply ends up returning null. Once the build steps sit after the switch, the same null would pass the non-empty test and fail on getHead. A default case that returns null keeps the present answer. The program creates the closures with ids 0 to 3 only, all on one environment, so this is about preserving behaviour and not about a path I expect to be used.

Take a closure with id 2 applied with exp equal to CallXOperatorSymbol, where the match gives frames F1 and F2. At present apply sets h to 8 and flatmaps, and call under label 8 stores each extended environment in the static before BuildLessThan reads it. Afterwards h is 3 * 2 + 2, again 8, the same stream is flatmapped, and label 8 goes to BuildFrame, which runs BuildLessThan on a local holding env plus F1, and later env plus F2. The frames and their order are untouched, and no build happens earlier than before, since the stream still drives the calls.

Now take id 3 with exp null and the same two frames. At present the first branch runs BuildGreaterThan on env adjoined with the head frame, and F2 is not looked at. Afterwards h is 11, BuildFrame gets the head frame and reaches BuildGreaterThan with the same extended environment. If the stream is empty, both versions skip the build and fall to the handling below.

The one effect visible outside this class is that it no longer writes InternalFunction.addjoinresult. The field itself stays, since other closures probably use the same write-then-read pattern. Any code that reads it without writing first would be relying on a leftover value, and that still has to be checked with a search before this goes in. If the others do share the pattern, they still have the same weakness among themselves, but they can no longer disturb these four operators, nor be disturbed by them.

Tests should cover each operator in both modes: a match with exp null, and a match with CallXOperatorSymbol over arguments that give at least two frames, checking the results and their order. An unmatched call per operator should confirm the unchanged outcomes. For the shared state, a deterministic check is better than a thread race: set addjoinresult to a known value, force all results of a CallXOperatorSymbol application whose operators touch nothing else that writes it, and assert that the field still holds that value.

@@ -505,11 +505,8 @@
 				
 				case 2: 
 				{
-					// The adjoined environment passes through the static
-					// InternalFunction.addjoinresult, which every instance shares; it is written
-					// here and read on the next line.
-					Zenletia.Kablok.Runtime.evaluator.streams.InternalFunction.addjoinresult = env.adjoin((Frame) (object) arg.getHead());
-					value = this.BuildEqual((Environment) (object) Zenletia.Kablok.Runtime.evaluator.streams.InternalFunction.addjoinresult, (Globals) ((Globals) state[0]));
+					// All four build labels go through BuildFrame, which picks the operator.
+					value = this.BuildFrame(label, (Frame) (object) arg.getHead(), (Globals) ((Globals) state[0]));
 					break;
 				}
 				
@@ -527,8 +524,7 @@
 				
 				case 5: 
 				{
-					Zenletia.Kablok.Runtime.evaluator.streams.InternalFunction.addjoinresult = env.adjoin((Frame) (object) arg.getHead());
-					value = this.BuildNotEqual((Environment) (object) Zenletia.Kablok.Runtime.evaluator.streams.InternalFunction.addjoinresult, (Globals) ((Globals) state[0]));
+					value = this.BuildFrame(label, (Frame) (object) arg.getHead(), (Globals) ((Globals) state[0]));
 					break;
 				}
 				
@@ -546,8 +542,7 @@
 				
 				case 8: 
 				{
-					Zenletia.Kablok.Runtime.evaluator.streams.InternalFunction.addjoinresult = env.adjoin((Frame) (object) arg.getHead());
-					value = this.BuildLessThan((Environment) (object) Zenletia.Kablok.Runtime.evaluator.streams.InternalFunction.addjoinresult, (Globals) ((Globals) state[0]));
+					value = this.BuildFrame(label, (Frame) (object) arg.getHead(), (Globals) ((Globals) state[0]));
 					break;
 				}
 				
@@ -565,8 +560,7 @@
 				
 				case 11: 
 				{
-					Zenletia.Kablok.Runtime.evaluator.streams.InternalFunction.addjoinresult = env.adjoin((Frame) (object) arg.getHead());
-					value = this.BuildGreaterThan((Environment) (object) Zenletia.Kablok.Runtime.evaluator.streams.InternalFunction.addjoinresult, (Globals) ((Globals) state[0]));
+					value = this.BuildFrame(label, (Frame) (object) arg.getHead(), (Globals) ((Globals) state[0]));
 					break;
 				}
 				
@@ -575,7 +569,52 @@
 		}
 		
 		/// <summary>
-		/// Selects the operator in apply: 0 Equal, 1 NotEqual, 2 LessThan, 3 GreaterThan.
+		/// Builds the rewritten call for one matched frame. buildLabel is the third label of an
+		/// operator's group in call and picks the operator: 2 Equal, 5 NotEqual, 8 LessThan, 11
+		/// GreaterThan. apply uses this for the first frame and call for each frame of a stream,
+		/// so both modes build the same way.
+		/// </summary>
+		private Flowable BuildFrame(int buildLabel, Frame frame, Globals globals)
+		{
+			// The extended environment stays local, so builds that overlap in time cannot see
+			// each other's bindings.
+			Environment extended = env.adjoin(frame);
+			Flowable value = null;
+			switch (buildLabel)
+			{
+				
+				case 2: 
+				{
+					value = this.BuildEqual(extended, globals);
+					break;
+				}
+				
+				case 5: 
+				{
+					value = this.BuildNotEqual(extended, globals);
+					break;
+				}
+				
+				case 8: 
+				{
+					value = this.BuildLessThan(extended, globals);
+					break;
+				}
+				
+				case 11: 
+				{
+					value = this.BuildGreaterThan(extended, globals);
+					break;
+				}
+				
+			}
+			return value;
+		}
+		
+		/// <summary>
+		/// Selects the operator in apply: 0 Equal, 1 NotEqual, 2 LessThan, 3 GreaterThan. The label
+		/// groups in call follow the same order, three labels each, and apply computes its build
+		/// label from that, so the two orders must stay in step.
 		/// </summary>
 		private int closureid = 0;
 		
@@ -606,83 +645,49 @@
 					// env here is the environment given to the constructor, not one supplied by
 					// the caller.
 					args_orstream = this.MatchGreaterThanArgs(args, env, globals);
-					if (args_orstream != KStream.theEmptyStream)
-						if (exp != OperatorSymbols.CallXOperatorSymbol)
-							result = this.BuildGreaterThan(env.adjoin((Frame) (object) args_orstream.getHead()), globals);
-						else
-						{
-							// Label 11 keeps only globals in its state; call takes env from the
-							// instance when it adjoins each frame.
-							Flowable f = args_orstream;
-							QueryClosure15 g = this;
-							int h = 11;
-							args__1_ = new System.Object[1];
-							args__1_[0] = globals;
-							result = f.flatmap(new GenericInternalFunction(g, h, args__1_));
-						}
 					break;
 				}
 				
 				case 2: 
 				{
-					// Same steps as the GreaterThan case, using the LessThan methods and build
-					// label 8.
 					args_orstream = this.MatchLessThanArgs(args, env, globals);
-					if (args_orstream != KStream.theEmptyStream)
-						if (exp != OperatorSymbols.CallXOperatorSymbol)
-							result = this.BuildLessThan(env.adjoin((Frame) (object) args_orstream.getHead()), globals);
-						else
-						{
-							Flowable f = args_orstream;
-							QueryClosure15 g = this;
-							int h = 8;
-							args__1_ = new System.Object[1];
-							args__1_[0] = globals;
-							result = f.flatmap(new GenericInternalFunction(g, h, args__1_));
-						}
 					break;
 				}
 				
 				case 1: 
 				{
-					// Same steps as the GreaterThan case, using the NotEqual methods and build
-					// label 5.
 					args_orstream = this.MatchNotEqualArgs(args, env, globals);
-					if (args_orstream != KStream.theEmptyStream)
-						if (exp != OperatorSymbols.CallXOperatorSymbol)
-							result = this.BuildNotEqual(env.adjoin((Frame) (object) args_orstream.getHead()), globals);
-						else
-						{
-							Flowable f = args_orstream;
-							QueryClosure15 g = this;
-							int h = 5;
-							args__1_ = new System.Object[1];
-							args__1_[0] = globals;
-							result = f.flatmap(new GenericInternalFunction(g, h, args__1_));
-						}
 					break;
 				}
 				
 				case 0: 
 				{
-					// Same steps as the GreaterThan case, using the Equal methods and build label
-					// 2.
 					args_orstream = this.MatchEqualArgs(args, env, globals);
-					if (args_orstream != KStream.theEmptyStream)
-						if (exp != OperatorSymbols.CallXOperatorSymbol)
-							result = this.BuildEqual(env.adjoin((Frame) (object) args_orstream.getHead()), globals);
-						else
-						{
-							Flowable f = args_orstream;
-							QueryClosure15 g = this;
-							int h = 2;
-							args__1_ = new System.Object[1];
-							args__1_[0] = globals;
-							result = f.flatmap(new GenericInternalFunction(g, h, args__1_));
-						}
-					break;
-				}
-				
+					break;
+				}
+				
+				// An id outside 0 to 3 names no operator, so there is nothing to match or build.
+				default: 
+				{
+					return null;
+				}
+				
+			}
+			// From here on the operators differ only in their build label.
+			if (args_orstream != KStream.theEmptyStream)
+			{
+				// Each operator owns three labels in call and the third one builds: 2, 5, 8 or 11.
+				int h = 3 * closureid + 2;
+				if (exp != OperatorSymbols.CallXOperatorSymbol)
+					result = this.BuildFrame(h, (Frame) (object) args_orstream.getHead(), globals);
+				else
+				{
+					// The state holds only globals; BuildFrame takes env from the instance when
+					// it adjoins each frame.
+					args__1_ = new System.Object[1];
+					args__1_[0] = globals;
+					result = args_orstream.flatmap(new GenericInternalFunction(this, h, args__1_));
+				}
 			}
 			// When nothing matched: under CallXOperatorSymbol the answer is an empty stream, a
 			// SymbolAtom exp is returned unchanged, and any other exp raises UnknownErrorException
